In the radar chart on a horse bar, a stat that reaches or passes the last threshold is drawn at zero, so an outstanding horse can look like the worst one on that axis. It should be drawn at the top band instead. A horse with no races entered must still show zero for its win and quinella rates. When a bar is refilled with a horse whose condition is outside 0–5, the previous horse's condition icon stays; it should be hidden until a known condition arrives. Please also rework the radar section so that each stat's axis is explicit.

The radar section of SetHorseJockeyInfo turns five horse stats into an array and hands it to SetRadarPolygonValue. Four of them go through GetRadarChartValue, which looks for the band i where the value is at least fArrayValue[i] and strictly below fArrayValue[i + 1]. It returns i + 1 divided by _fMaxValue, and starts from a retVal of 0 for the case where nothing matches.

That default is where the problem sits. A value below the first threshold matches nothing and gets 0, which is sensible. A value at or above the last threshold also matches nothing, because every band demands something larger above it. So the two opposite ends of the scale share one result, and on the chart the strongest horse collapses to the centre on the very axis where it excels.

With thresholds {0, 20, 40}, the present code gives 1 / _fMaxValue for 15 and 2 / _fMaxValue for 25. For 40 or 55 it gives 0. Take a horse with four races, one first place and one second: its quinella rate is 50 and its win rate is 25. Against those same thresholds the win axis reads 2 / _fMaxValue while the quinella axis reads 0, although the quinella rate can never be lower than the win rate.

Whether the real GlobalData arrays end high enough to hide this still has to be checked. The percentages can reach exactly 100, so an array ending at 100 would already fail for a perfect record. The front and closer powers are raw figures with no ceiling in this method. I don't want the chart's correctness to rest on someone choosing a generous final number.

The simplest rule is that the last band has no upper limit. In the loop, the upper comparison is skipped when i is the last band index, and everything else stays as it is. For {0, 20, 40}, the values 15 and 25 give what they give today, while 40 and 55 both give 2 / _fMaxValue. A value below the first threshold still falls through to 0, and an array with a single entry still has no band at all.

I consider giving values past the end a band of their own, one higher than the last. That would return a height that no value inside the thresholds can produce, and it might exceed the chart's full extent if _fMaxValue equals the number of bands. Appending a large sentinel to each threshold array would also work, but it means touching shared data four times and remembering the trick for every future array. Opening the top band keeps the fix in the one function that has the fault.

Opening the top does create one trap, in the percentage calculation. Today a horse with nRaceApplyCount of 0 and no placings divides 0 by 0 and gets NaN, which fails every comparison and ends at 0. If the placings were non-zero with a count of 0, the division would give infinity; that fails the upper comparison today and also ends at 0, but with an open top band it would jump to the top. Such data is inconsistent and probably rare, yet I don't want my own change to turn it into a perfect score.

So the percentage gets its own small helper, which returns NaN outright when there are no races. Returning 0 looks more natural but is wrong here: with a first threshold of 0, a rate of 0 lands in band 0, so a horse that has never raced would begin to show a small value where it shows none now. NaN keeps the unraced horse at 0 and apart from one that has raced without placing. Because that reliance on comparison behaviour is subtle, it deserves a comment beside the return.

The condition axis has a different gap. The three branches cover 4–5, 2–3 and 0–1, and each sets both the axis and the sprite name. Any other number leaves the axis at 0, because the array is fresh, but leaves ConditionState showing whatever it showed before. Bars do get refilled: the list calls SetHorseJockeyInfo on its _selHorseInfo bar, probably each time another horse is selected. So a horse with condition 7 following one with condition 5 would sit at 0 on the axis beside icon_condition_up.

I prefer hiding the icon in that case to picking one of the three existing sprites, since any of them would claim something the data does not say. The other half matters just as much: a known condition has to switch the icon back on, otherwise one odd record would hide it for every later horse on that bar. Working out the sprite name first and deriving the active state from it keeps both halves together. Conditions 0 to 5 keep their present icons and heights.

The shape of the section needs attention too. The axis of each stat is decided by a running nCount that is incremented between blocks, so the closer stat lands on axis 4 only because four increments happen to precede it. Moving a block or dropping one increment would silently put a stat on the wrong corner. Named axis constants with fixed values from 0 to 4 say it directly, and the array takes its length from the same group.

Four of the five axes also repeat the same pair of steps: compute the chart height, then set a medal sprite from a rank. I fold that pair into one helper taking the axis, value, thresholds, medal and rank, so each stat becomes a single call where the rank argument stands next to the medal it belongs to. Condition stays separate because it has an icon instead of a medal and uses fixed heights, not thresholds. The order remains quinella, win, front, condition, closer, so no corner of the chart moves.

Nothing changes for callers at the signature level. SetHorseJockeyInfo keeps its parameters, and the new helpers and constants are private. What a caller can notice is limited to a full axis where a value at or past the last threshold used to give an empty one, and a hidden icon for an unknown condition. The comments on band lookup and on axis order must follow, since the present one states outright that a value at or above the last threshold returns 0.

A test should pin the band edges: just below the first threshold, exactly on it, exactly on a middle one, exactly on the last and well past it. It should also cover an unraced horse, with and without placings, expecting 0 on both rate axes. For the icon, filling one bar with conditions 5, 7 and 3 in turn should show the up icon, then nothing, then the same icon. Feeding five distinct stats and checking which index each reaches on the polygon would guard the axis order.

@@ -3,7 +3,8 @@
  * name, style, lane number, collection flag, last five finishes, medals and a five-axis radar
  * chart. Each bar is registered with a PopupAll_HorseInfoList, and a click asks that list either
  * to select this bar's horse or to clear the selection. Radar values come from placing each raw
- * stat in a band of GlobalData threshold arrays and scaling the band number by _fMaxValue.
+ * stat in a band of GlobalData threshold arrays and scaling the band number by _fMaxValue; a stat
+ * at or past the last threshold belongs to the top band.
  */
 using UnityEngine;
 using XDR;
@@ -57,6 +58,14 @@
     // 말 선택시 scale 변경
     private Vector3 scale_normal = new Vector3(0.9f, 0.9f, 1f);
     private Vector3 scale_select = new Vector3(1f, 1f, 1f);
+
+    // 레이더챠트 축 순서 : 연승율, 승률, 선행, 컨디션, 추입
+    private const int AXIS_QUINELLA = 0;
+    private const int AXIS_WIN = 1;
+    private const int AXIS_FRONT = 2;
+    private const int AXIS_CONDITION = 3;
+    private const int AXIS_CLOSER = 4;
+    private const int AXIS_COUNT = 5;
 
     /// <summary>
     /// Zero-based horse index derived from the lane number, and -1 until SetHorseJockeyInfo runs.
@@ -154,71 +163,50 @@
         }
 
 
-        float[] fRadarChartValue = new float[5];
-        int nCount = 0;
-        // 라인 배열 순서는 연승율, 승률, 선행, 컨디션, 추입 순서의 배열 
+        float[] fRadarChartValue = new float[AXIS_COUNT];
         // 연승율
-        float fData = (float)(horseInfo.nRank1Count + horseInfo.nRank2Count) * 100f / (float)horseInfo.nRaceApplyCount;
-        fRadarChartValue[nCount] = GetRadarChartValue(fData, Singleton<GlobalData>.Inst._fQuinellaValue);
-        QuinellaMedal.spriteName = Global.Inst.GetMedalNum(nQWinRatioRank);
-        nCount++;
+        float fQuinellaRate = GetRacePercent(horseInfo.nRank1Count + horseInfo.nRank2Count, horseInfo.nRaceApplyCount);
+        SetRadarStat(fRadarChartValue, AXIS_QUINELLA, fQuinellaRate, Singleton<GlobalData>.Inst._fQuinellaValue, QuinellaMedal, nQWinRatioRank);
         // 승률
-        float fData2 = (float)horseInfo.nRank1Count * 100f / (float)horseInfo.nRaceApplyCount;
-        fRadarChartValue[nCount] = GetRadarChartValue(fData2, Singleton<GlobalData>.Inst._fWinValue);
-        WinMedal.spriteName = Global.Inst.GetMedalNum(nWWinRatioRank);
-        nCount++;
+        float fWinRate = GetRacePercent(horseInfo.nRank1Count, horseInfo.nRaceApplyCount);
+        SetRadarStat(fRadarChartValue, AXIS_WIN, fWinRate, Singleton<GlobalData>.Inst._fWinValue, WinMedal, nWWinRatioRank);
         // 선행
-        float fData3 = horseInfo.fFrontRunnerPower;
-        fRadarChartValue[nCount] = GetRadarChartValue(fData3, Singleton<GlobalData>.Inst._fFrontValue);
-        FrontMedal.spriteName = Global.Inst.GetMedalNum(nFrontRunnerPowerRank);
-        nCount++;
+        SetRadarStat(fRadarChartValue, AXIS_FRONT, horseInfo.fFrontRunnerPower, Singleton<GlobalData>.Inst._fFrontValue, FrontMedal, nFrontRunnerPowerRank);
         // 컨디션
-        int nCondition = horseInfo.nCondition;
-        // Conditions 4–5 map to up, 2–3 to same and 0–1 to down; any other value leaves this axis
-        // at 0 and the icon unchanged.
-        if (nCondition == 5 || nCondition == 4)
-        {
-            fRadarChartValue[nCount] = ((float)Singleton<GlobalData>.Inst._fCondition_Up / Singleton<GlobalData>.Inst._fMaxValue);
-            ConditionState.spriteName = "icon_condition_up";
-        }
-        else if (nCondition == 3 || nCondition == 2)
-        {
-            fRadarChartValue[nCount] = ((float)Singleton<GlobalData>.Inst._fCondition_Mid / Singleton<GlobalData>.Inst._fMaxValue);
-            ConditionState.spriteName = "icon_condition_same";
-        }
-        else if (nCondition == 1 || nCondition == 0)
-        {
-            fRadarChartValue[nCount] = ((float)Singleton<GlobalData>.Inst._fCondition_Down / Singleton<GlobalData>.Inst._fMaxValue);
-            ConditionState.spriteName = "icon_condition_down";
-        }
-
-        nCount++;
-        float fData4 = horseInfo.fCloserRunnerPower;
-        fRadarChartValue[nCount] = GetRadarChartValue(fData4, Singleton<GlobalData>.Inst._fCloserValue);
-        CloserMedal.spriteName = Global.Inst.GetMedalNum(nCloserRunnerPowerRank);
+        fRadarChartValue[AXIS_CONDITION] = SetConditionState(horseInfo.nCondition);
+        // 추입
+        SetRadarStat(fRadarChartValue, AXIS_CLOSER, horseInfo.fCloserRunnerPower, Singleton<GlobalData>.Inst._fCloserValue, CloserMedal, nCloserRunnerPowerRank);
 
         SetRadarPolygonValue(fRadarChartValue);
     }
 
     /// <summary>
+    /// Fills one threshold-based axis of the chart values and sets the medal that belongs to it.
+    /// </summary>
+    private void SetRadarStat(float[] fChartValue, int nAxis, float fValue, float[] fArrayValue, UISprite medal, int nRank)
+    {
+        fChartValue[nAxis] = GetRadarChartValue(fValue, fArrayValue);
+        medal.spriteName = Global.Inst.GetMedalNum(nRank);
+    }
+
+    /// <summary>
     /// 거리에 따른 value를 지정
     /// </summary>
     private float GetRadarChartValue(float fValue, float[] fArrayValue)
     {
         // Returns (i+1)/_fMaxValue for the band i where fArrayValue[i] <= value <
-        // fArrayValue[i+1]. For example, thresholds {0,20,40} with a value of 25 match band 1 and
-        // give 2/_fMaxValue. A value below the first threshold, or at or above the last one,
+        // fArrayValue[i+1]. The last band has no upper limit, so thresholds {0,20,40} give
+        // 2/_fMaxValue for 25 and for 55 alike. A value below the first threshold, or NaN,
         // returns 0.
         float retVal = 0f;
-        for (int i = 0; i < fArrayValue.Length - 1; i++)
-        {
+        int nLastBand = fArrayValue.Length - 2;
+        for (int i = 0; i <= nLastBand; i++)
+        {
+            if (fValue >= fArrayValue[i] && (i == nLastBand || fValue < fArrayValue[i + 1]))
             {
-                if (fValue >= fArrayValue[i] && fValue < fArrayValue[i + 1])
-                {
-                    retVal = (float)(i + 1) / Singleton<GlobalData>.Inst._fMaxValue;
-                    // 레이더 차트에 높이값 적용
-                    break;
-                }
+                // 레이더 차트에 높이값 적용
+                retVal = (float)(i + 1) / Singleton<GlobalData>.Inst._fMaxValue;
+                break;
             }
         }
         
@@ -230,8 +218,8 @@
     /// </summary>
     private void SetRadarPolygonValue(float[] fValue)
     {
-        // Axis i of the chart takes fValue[i], so the array order decides which corner each stat
-        // is drawn on; all values are set before the single redraw.
+        // Axis i of the chart takes fValue[i], so the AXIS_ constants decide which corner each
+        // stat is drawn on; all values are set before the single redraw.
         for (int i = 0; i < fValue.Length; i++)
         {
             _radarPolygon.SetValue(i, fValue[i]);
@@ -239,6 +227,38 @@
         _radarPolygon.DrawLinesAndTextures();
     }
     
+    /// <summary>
+    /// Sets the condition icon and returns the height of the condition axis.
+    /// </summary>
+    private float SetConditionState(int nCondition)
+    {
+        // Conditions 4–5 map to up, 2–3 to same and 0–1 to down; any other value gives 0 and
+        // hides the icon, so a reused bar does not keep the icon of its previous horse.
+        float fChartValue = 0f;
+        string strIconName = null;
+        if (nCondition == 5 || nCondition == 4)
+        {
+            fChartValue = ((float)Singleton<GlobalData>.Inst._fCondition_Up / Singleton<GlobalData>.Inst._fMaxValue);
+            strIconName = "icon_condition_up";
+        }
+        else if (nCondition == 3 || nCondition == 2)
+        {
+            fChartValue = ((float)Singleton<GlobalData>.Inst._fCondition_Mid / Singleton<GlobalData>.Inst._fMaxValue);
+            strIconName = "icon_condition_same";
+        }
+        else if (nCondition == 1 || nCondition == 0)
+        {
+            fChartValue = ((float)Singleton<GlobalData>.Inst._fCondition_Down / Singleton<GlobalData>.Inst._fMaxValue);
+            strIconName = "icon_condition_down";
+        }
+
+        ConditionState.gameObject.SetActive(strIconName != null);
+        if (strIconName != null)
+            ConditionState.spriteName = strIconName;
+
+        return fChartValue;
+    }
+
     /// <summary>
     /// Looks up the localization key "RunningStyle_" plus the number, so style 2 reads
     /// RunningStyle_2.
@@ -249,4 +269,16 @@
         string strStyle = Global.Inst.GetLocalizationValue("RunningStyle_" + nRunningType);
         _labelHorseStyle.text = strStyle;
     }
+
+    /// <summary>
+    /// Share of the entered races in percent, and NaN for a horse without any race.
+    /// </summary>
+    private float GetRacePercent(float fCount, float fApplyCount)
+    {
+        // NaN matches no band, so an unraced horse stays at 0 on the chart, while a raced horse
+        // without a placing has a real rate of 0 percent.
+        if (fApplyCount <= 0f)
+            return float.NaN;
+        return fCount * 100f / fApplyCount;
+    }
 }
